The chip challenge step builds the record it hands to the host for signature verification, but that record can disagree with itself. The length fields are taken from whatever the chip returned, while exactly 32 challenge bytes and 64 signature bytes are copied. On a big-endian runtime the length fields come out as zeros. A short chip answer, a longer one, or an empty host reply ends in a bare array exception or a truncated record instead of a clear "Device Challenge Failed". The record should always be well-formed, and malformed data should fail as a challenge failure that names the Dut.

Run first asks the chip for random bytes, with the request length 0x00,0x20, and XORs host randomness into sw.RetData. It then sends that buffer to the chip to be signed, pulls the signature out with A70ExtractSignature, and packs a record for InvokeProvideChipData. The record has a header of two 16-bit lengths, then the challenge at offset 8, the signature at offset 40, and the certificate from offset 104. The header and the body come from different sources. The lengths come from sw.RetData.Length and signature.Length. The copies use the literal counts 32 and 64. Nothing checks that these agree.

The cases split three ways. If the chip returns exactly 32 random bytes and the signature comes out at exactly 64, the record is correct. If RetData is shorter than 32 or the signature is shorter than 64, Array.Copy throws an ArgumentException. The existing comment admits this, and the failure says nothing about the challenge or the Dut. If either buffer is longer, the record is silently wrong. For example, a signature of 71 bytes puts 0x47 0x00 in bytes 2-3 while only the first 64 bytes reach offsets 40-103. The host is then told about bytes it never receives.

The encoding is a second, independent fault in the same header. BitConverter.GetBytes(int) follows the machine's byte order, and the code copies only the first two of its four bytes. On a little-endian runtime, 32 becomes 0x20 0x00, which is what the layout expects. On a big-endian runtime, GetBytes(32) is 00 00 00 20, so bytes 0-1 hold 0x00 0x00 and the host reads a zero-length challenge. The comment already hedges with "on the usual platforms". That is a sign the format is meant to be little-endian and the code only happens to produce it.

The layout is fixed at 32 challenge bytes and 64 signature bytes, and the rest of the program probably relies on that. A raw P-256 signature is r and s of 32 bytes each, and the request asks for 0x20 bytes. So I pin both sizes down as two private constants, ChallengeLength and SignatureLength. I check each buffer against them as soon as it exists. The RND response is checked right after the first read. The extracted signature is checked right after A70ExtractSignature. With exact lengths guaranteed, the header fields can be written from the constants, and they always match the bytes copied.

I considered letting the record follow the actual lengths instead, copying RetData.Length and signature.Length bytes. That would change the stored layout, because the signature offset and the certificate offset of 104 would move, and the host side reading this record would have to change too. The fixed offsets are the contract, so the safe fix is to refuse inputs that do not fit it. I also considered padding or truncating to fit, but truncation is exactly the silent corruption I want to remove.

For the byte order I write the four header bytes by hand, low byte first: (value & 0xFF), then ((value >> 8) & 0xFF). This gives 0x20 0x00 for the challenge and 0x40 0x00 for the signature on every platform. On little-endian machines these are the same bytes as today, so the host sees no difference there. Bytes 4-7 stay zero because the array is freshly allocated and nothing writes them.

Failures should look like the existing one. The file already throws ViperException with ErrorCodes.VerifyFail and the text " Device Challenge Failed ", so the new checks use the same code. Their messages start with the same words and add the Dut id and the length that arrived. For the RND response the message also carries SW1 and SW2, formatted the same way as the log line, which helps anyone who has to tell a chip refusal from a short read. I do not add a status-word check of my own. Which words the A70 treats as success is not settled in this method, and the length check already catches an empty or partial answer.

The host reply has the same kind of gap. BitConverter.ToBoolean(retVal, 0) throws on a null or empty array. I keep the rule that only the first byte counts and any nonzero value passes, and the normal failure keeps its message. A null or empty reply now fails as a challenge failure instead of an argument exception. The hostRandom loop needs no change, because once RetData is known to be 32 bytes it runs over exactly those bytes. I also update the comment above A70ExtractSignature. It said "at least 64 bytes", which becomes false once the requirement is exact. The layout comments now state that the lengths are little-endian.

The intended behaviour can be pinned down with a few tests. A 32-byte RND answer with a 64-byte signature should produce a record that starts 20 00 40 00 00 00 00 00, with the challenge at offsets 8-39 and the signature at 40-103, the same as today on a little-endian machine. A 30-byte RND answer should throw a VerifyFail ViperException whose message mentions 32 and 30, instead of an ArgumentException. A 71-byte signature should throw VerifyFail and never reach InvokeProvideChipData. An empty host reply should throw VerifyFail. A reply starting with 0x01 should still pass, and one starting with 0x00 should still fail with " Device Challenge Failed ".

Callers are unaffected. The constructor and the IRun members keep their signatures, so the PostRegionOperations registration in the algo class compiles and behaves as before. The only visible change is that bad input now fails earlier and under the challenge's own error.

@@ -19,6 +19,11 @@
         private ObsariaA7Data _i2CA7Data;
         private ObsariaA70SmartCard _obsariaSmartCard;
 
+        // The Get a RND request below asks for 0x20 bytes, and the host record holds a raw
+        // P-256 signature of r and s, 32 bytes each.
+        private const int ChallengeLength = 32;
+        private const int SignatureLength = 64;
+
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
         public ObsariaA70ChallengeChip(IAlgoI2CApi api,
@@ -73,6 +78,13 @@
                 ScReturn sw = _obsariaSmartCard.A70BlockRead( 200, false );
                 Logger.Info(" **** Dut {0}: Get Random Data - Tag:0x{1:X2}, Length:0x{2:X2} - SW1:0x{3:X2} - SW2:0x{4:X2}", _parms.DutId,
                                                                                                               sw.Tag, sw.Length, sw.Sw1, sw.Sw2);
+                if (sw.RetData == null || sw.RetData.Length != ChallengeLength)
+                {
+                    throw new ViperException(ErrorCodes.VerifyFail,
+                        String.Format(" Device Challenge Failed - Dut {0}: expected {1} random bytes from the chip, got {2} (SW1:0x{3:X2} SW2:0x{4:X2}) ",
+                                      _parms.DutId, ChallengeLength, sw.RetData == null ? 0 : sw.RetData.Length, sw.Sw1, sw.Sw2));
+                }
+
                 // Host-side random bytes are mixed in, so the challenge does not depend only on
                 // the chip's own generator.
                 byte[] hostRandom = new byte[sw.RetData.Length];
@@ -102,27 +114,35 @@
                                                                                                               sigSw.Tag, sigSw.Length, sigSw.Sw1, sigSw.Sw2);
 
                 byte[] signature;
-                // A70ExtractSignature pulls the signature out of the chip response, and the code
-                // below expects at least 64 bytes.
+                // A70ExtractSignature pulls the signature out of the chip response; the host record
+                // below has room for exactly 64 bytes, so any other length is refused here.
                 _obsariaSmartCard.A70ExtractSignature( out signature, sigSw.RetData);
+                if (signature == null || signature.Length != SignatureLength)
+                {
+                    throw new ViperException(ErrorCodes.VerifyFail,
+                        String.Format(" Device Challenge Failed - Dut {0}: expected a {1} byte signature, got {2} ",
+                                      _parms.DutId, SignatureLength, signature == null ? 0 : signature.Length));
+                }
 
                 if (_parms.IsDebug)
                     _obsariaSmartCard.WriteBufferToLogFile(String.Format(" **** Dut {0}: Extracted Signature - Data: ", _parms.DutId), signature);
 
                 Logger.Info(" -------------- Call Host for validation of challenge ----------------");
-                // Layout: bytes 0-1 hold the challenge length, 2-3 the signature length, 4-7 are
-                // left zero, 8-39 the 32-byte challenge, 40-103 the 64-byte signature, and
-                // certificate data from 104 onward.
+                // Layout: bytes 0-1 hold the challenge length, 2-3 the signature length, both
+                // little-endian, 4-7 are left zero, 8-39 the 32-byte challenge, 40-103 the
+                // 64-byte signature, and certificate data from 104 onward.
                 byte[] dataToSend = new byte[104 + _i2CA7Data.TempCertData.Length];
 
-                // BitConverter is little-endian on the usual platforms, so a length of 32 is
-                // stored as 0x20 0x00.
-                Array.Copy(BitConverter.GetBytes(sw.RetData.Length), 0, dataToSend, 0, 2);
-                Array.Copy(BitConverter.GetBytes(signature.Length), 0, dataToSend, 2, 2);
-                // Exactly 32 challenge bytes are copied, so a shorter RetData makes Array.Copy
-                // throw.
-                Array.Copy(sw.RetData, 0, dataToSend, 8, 32);
-                Array.Copy(signature, 0, dataToSend, 40, 64);
+                // The lengths are written byte by byte, so the record is little-endian on any
+                // platform; a length of 32 is stored as 0x20 0x00.
+                dataToSend[0] = (byte)(ChallengeLength & 0xFF);
+                dataToSend[1] = (byte)((ChallengeLength >> 8) & 0xFF);
+                dataToSend[2] = (byte)(SignatureLength & 0xFF);
+                dataToSend[3] = (byte)((SignatureLength >> 8) & 0xFF);
+                // Both buffers were checked against these lengths above, so the header always
+                // matches the bytes copied.
+                Array.Copy(sw.RetData, 0, dataToSend, 8, ChallengeLength);
+                Array.Copy(signature, 0, dataToSend, 40, SignatureLength);
 
                 Array.Copy(_i2CA7Data.TempCertData, 0, dataToSend, 104, _i2CA7Data.TempCertData.Length);
 
@@ -131,7 +151,11 @@
                     _obsariaSmartCard.WriteBufferToLogFile(String.Format(" **** Dut {0}: Challenge Return - Data: ", _parms.DutId), retVal);
 
                 // Only the first byte of the host reply is read, and any nonzero value counts as a
-                // pass.
+                // pass; an empty reply counts as a failure.
+                if (retVal == null || retVal.Length == 0)
+                {
+                    throw new ViperException(ErrorCodes.VerifyFail, String.Format(" Device Challenge Failed - Dut {0}: empty reply from host ", _parms.DutId));
+                }
                 if (!BitConverter.ToBoolean(retVal,0))
                 {
                     throw new ViperException(ErrorCodes.VerifyFail, " Device Challenge Failed ");
